When a Rhino command asks a rectangle input for its value on the command line, nothing happens. There is no prompt and no message, so the user cannot tell that the input was passed over or which rectangles it holds.

The input should say, under its own name, that rectangles cannot be entered there. It should then give the number of rectangles it stores, with the size and center of each. Long lists should be cut short with a count of the rest, and unusable rectangles should be marked as such. There must still be no prompt, and the result handed back must stay the same.

SetFromRhinoCommandLine has a body of one statement: it returns CommandLineResult.Default. Its comment says it does so without prompting, whatever the access mode or value count. Both arguments, doc and transform, go unused. From the user's side the input is simply silent, and silence looks the same whether it holds one good rectangle, forty of them or none.

The obvious alternative is to prompt for a rectangle and store it. I decide against that here. A new prompt would shift the order of answers in any script that already runs such a command. It would also need a result other than Default, and the meaning of those results to the calling command would have to be settled first. Reporting closes the gap the user feels while leaving the control flow alone: the method still never waits for input and still returns Default.

For the data I have two candidates. ParamValue feeds GetGooCollection through a Select, which throws if the source is null. RectangleValue is a cast with as, so it gives null when Value has another shape. A method that cannot fail today should not begin to fail because of a message, so I read RectangleValue. When it is null I print only the line saying that rectangles cannot be entered there, and claim nothing about what is stored. When it is a list, I skip null inner lists, flatten the rest and print the count, so an empty list honestly reports zero.

Each rectangle gets one line with its width, height and center. Width and Height on Rectangle3d are signed: a rectangle whose X interval runs from 10 to 0 has a width of -10. That sign is about direction, not size, and would puzzle someone reading a list, so I take the absolute value for the text only. The stored struct is not touched. A rectangle whose IsValid is false has no meaningful size or center, so its line says that it is not a valid rectangle instead of printing unset numbers.

Take an input named Panel holding one rectangle on the world XY plane, X from 10 to 0 and Y from 0 to 5, in a document that displays two decimals. At present the call prints nothing and returns Default. With the change it prints "Panel: rectangles cannot be entered on the command line.", then "  Stored rectangles: 1", then "    10.00 x 5.00, center 5.00,2.50,0.00", and returns Default as before.

A list input can hold a great many rectangles, and flooding the command history would be worse than silence. I cap the listing at ten and follow it with the number left out. Twelve stored rectangles give a count line of 12, ten descriptions and "    ... and 2 more". Exactly ten give ten descriptions and no closing line, because the remainder is printed only when the count is above the cap.

Decimals follow the document's ModelDistanceDisplayPrecision, so the figures match the precision the user has chosen for that document. Since doc is unused today, a null document is harmless, and I keep it so by falling back to three decimals. Numbers are written with the invariant culture, because the center is a comma-separated triple and a decimal comma would make it unreadable. That needs System.Globalization among the usings.

The transform argument stays unused. I take it that it probably relates picked geometry to the placement of the element, but which way it maps has to be checked before anyone applies it. The report therefore describes the rectangles as stored, and the comment in the method says so, so that nobody reads the center as a placed position. The comment at the top of the file also needs a word, since the command line now lists the stored rectangles even though it still accepts none.

The rest of the program constructs this input from a rectangle parameter alone, and that constructor keeps its signature. The additions are private, so the extra text in the command history is all a caller notices. A test should pin down that Default comes back in every case, including a null document and a value that is not a list of lists. It should also cover the counts at ten and at eleven, a decreasing interval printed as a positive size, and an invalid rectangle getting its own wording.

@@ -1,7 +1,7 @@
 /*
  * Lets a Grasshopper rectangle parameter be set from a UI picker, storing Rectangle3d structs that
  * the simple-geometry base class transforms through GetTransformObject. Rectangles have no
- * command-line entry.
+ * command-line entry; the command line only lists the rectangles that are already stored.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -14,6 +14,7 @@
 using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -27,6 +28,11 @@
         /// </summary>
         public List<List<Rectangle3d>> RectangleValue => Value as List<List<Rectangle3d>>;
         public Param_Rectangle Param_Rectangle => GrasshopperComponent as Param_Rectangle;
+
+        // Longer lists are cut short so that they do not flood the command history.
+        private const int MaxReportedRectangles = 10;
+        // Decimals used when there is no document to take the display precision from.
+        private const int FallbackDisplayPrecision = 3;
 
         public GHRectangleParamInput(Param_Rectangle param_Rectangle) : base(param_Rectangle)
         {
@@ -64,6 +70,13 @@
         public override CommandLineResult SetFromRhinoCommandLine(RhinoDoc doc, Transform transform)
         {
             // Always returns Default without prompting, whatever the access mode or value count.
+            // The rectangles are reported as stored; the transform is not applied to them.
+            int precision = doc == null ? FallbackDisplayPrecision : doc.ModelDistanceDisplayPrecision;
+            foreach (string line in DescribeStoredRectangles(precision))
+            {
+                RhinoApp.WriteLine(line);
+            }
+
             return CommandLineResult.Default;
         }
 
@@ -73,5 +86,39 @@
         /// Yields one GH_Rectangle for each stored rectangle, in ParamValue order.
         /// </summary>
         public override IEnumerable<IGH_Goo> GetGooCollection() => ParamValue.Select(pv => new GH_Rectangle(pv));
+
+        /// <summary>
+        /// Yields the command-line report. Only the first line is given when RectangleValue is null.
+        /// </summary>
+        private IEnumerable<string> DescribeStoredRectangles(int precision)
+        {
+            yield return $"{this.Name}: rectangles cannot be entered on the command line.";
+
+            var branches = RectangleValue;
+            if (branches == null)
+                yield break;
+
+            var rectangles = branches.Where(b => b != null).SelectMany(b => b).ToList();
+            yield return $"  Stored rectangles: {rectangles.Count}";
+
+            foreach (var rectangle in rectangles.Take(MaxReportedRectangles))
+                yield return "    " + DescribeRectangle(rectangle, precision);
+
+            if (rectangles.Count > MaxReportedRectangles)
+                yield return $"    ... and {rectangles.Count - MaxReportedRectangles} more";
+        }
+
+        private static string DescribeRectangle(Rectangle3d rectangle, int precision)
+        {
+            if (!rectangle.IsValid)
+                return "not a valid rectangle";
+
+            Func<double, string> format = number => number.ToString("F" + precision, CultureInfo.InvariantCulture);
+
+            // Width and Height are signed, and negative when an interval is decreasing.
+            string size = $"{format(Math.Abs(rectangle.Width))} x {format(Math.Abs(rectangle.Height))}";
+            Point3d center = rectangle.Center;
+            return $"{size}, center {format(center.X)},{format(center.Y)},{format(center.Z)}";
+        }
     }
 }
